Moving through the cross-section options dialog from the keyboard is clumsy. When the dialog moves on to the next field, the field is focused but its old value is left unselected. Typing a new number then mixes with the old one instead of replacing it. Pressing Enter in the one field that reacts to Enter also sets off the system beep. If the next field cannot take focus because it is disabled or hidden, nothing happens and the user is stuck. Moving on should leave the next usable field ready to type over, and Enter should not beep.

Every focus handler in this part of the form does the same thing. It calls Focus() on one fixed control and ignores the sender and the event data. The handlers are FocusNumericTextBoxA and B, FocusNumericBoxA, B, C, E and F, and FocusUpDown. Taken together they set the order in which the fields are visited. The only one that looks at its input is EnterKeyFocusNumericBoxD. It moves focus to cc03b31e98fe02343328c1d01f1f27fd0 when the key pressed is '\r' and leaves every other key alone.

A bare Focus() call leaves three gaps in this keyboard flow.

The first gap is the selection. Focus() on a text box does not select its contents, so the caret lands wherever the box's last selection left it. Say a box holds 2.50 and the user types 3 right after focus arrives. Today the box ends up with something like 32.50 or 2.503, depending on where the caret sits. What the user wants is 3. This matters in a dialog made of numeric fields, where the normal action is to overwrite a default.

The second gap is the beep. EnterKeyFocusNumericBoxD never marks the keystroke as handled, so a single-line text box still treats the carriage return as unhandled input and plays the system beep each time Enter is used to move on.

The third gap is a target that cannot take focus. Focus() then returns false and nothing else happens. The handler does nothing else and focus stays where it was. OptionsCheckBox_CheckedChanged shows that this form does enable and disable controls at runtime. None of the focus targets here is the control that handler toggles. Whether other code disables or hides any of the targets still has to be checked. Either way, the helper should not assume every target is always usable.

I want one private helper that every handler calls instead of Focus(). If the target can take focus, the helper focuses it and, if that works, selects its contents. If it cannot, the helper calls the form's SelectNextControl starting from the target, moving forward, honouring tab stops, searching nested containers and wrapping. If that finds a control, the helper selects the contents of whatever is now ActiveControl. Starting the search from the unusable target keeps the visit order the handlers already encode: the user lands on the field just after the intended one, not on an arbitrary one. Selecting the contents is a second small static helper. A TextBoxBase gets SelectAll(). An UpDownBase gets Select(0, Text.Length), since at least one target is probably an up-down control, judging by FocusUpDown. Any other control type is focused and left as it is.

I considered replacing the whole set of handlers with one table-driven handler that reads the next control from sender. That would mean rewiring the designer, and other code probably subscribes these handlers by name. Keeping every handler name and signature and only swapping the body for a call to the helper changes the behaviour without touching any wiring. LispString, CancelButton_Click and OptionsCheckBox_CheckedChanged stay as they are, so the caller that reads LispString after ShowOptionsDialog gets exactly what it gets today.

A few edge cases follow from this. If SelectNextControl finds nothing selectable, it returns false. The helper then selects nothing, so the current field's selection is not disturbed. If Focus() fails even though CanFocus was true, the helper also leaves the selection alone. An empty field selects a zero-length range, which is harmless. ActiveControl can be a nested container rather than a text field, and SelectFieldText then does nothing. In EnterKeyFocusNumericBoxD, e.Handled is set only for '\r', so every other key still reaches the box unchanged. The comment there needs to say why the key is marked handled. The summary above the one-line handlers needs to mention that a field which cannot take focus is skipped.

A test should pin down four things. After a handler fires on a text box holding 2.50, SelectionStart is 0 and SelectionLength is 4. After Enter in the field wired to EnterKeyFocusNumericBoxD, the KeyPressEventArgs comes back with Handled true, and a key such as '5' comes back with Handled false. When a target is disabled, focus ends up on the next enabled tab stop after it, not on the control that raised the event.

@@ -25,6 +25,30 @@
       }
     }
 
+    /// <summary>
+    /// Moves focus to a field and selects its contents so typing replaces the old value. A field
+    /// that cannot take focus (disabled or hidden) is skipped for the next tab stop after it.
+    /// </summary>
+    private void MoveFocusTo(Control target)
+    {
+      if (target.CanFocus)
+      {
+        if (target.Focus()) SelectFieldText(target);
+      }
+      else if (SelectNextControl(target, true, true, true, true))
+      {
+        SelectFieldText(ActiveControl);
+      }
+    }
+
+    private static void SelectFieldText(Control field)
+    {
+      TextBoxBase textBox = field as TextBoxBase;
+      UpDownBase upDown = field as UpDownBase;
+      if (textBox != null) textBox.SelectAll();
+      else if (upDown != null) upDown.Select(0, upDown.Text.Length);
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
       // Setting DialogResult before Close makes ShowDialog report Cancel to the caller.
@@ -48,31 +72,37 @@
 
     /// <summary>
     /// Each one-line handler sends focus to one fixed control, which sets the order the fields are
-    /// visited in.
+    /// visited in. The field's contents are selected on arrival, and a field that cannot take focus
+    /// is passed over for the next tab stop after it.
     /// </summary>
-    private void FocusNumericTextBoxB(object sender, EventArgs e) => c04ae5129e72b64ea5d45750ec0826abb.Focus();
+    private void FocusNumericTextBoxB(object sender, EventArgs e) => MoveFocusTo(c04ae5129e72b64ea5d45750ec0826abb);
 
-    private void FocusNumericBoxC(object sender, EventArgs e) => c727988f90bf222238ccf9261a25820fe.Focus();
+    private void FocusNumericBoxC(object sender, EventArgs e) => MoveFocusTo(c727988f90bf222238ccf9261a25820fe);
 
-    private void FocusNumericBoxA(object sender, EventArgs e) => c95416b71b041b4405ff1346575d946d3.Focus();
+    private void FocusNumericBoxA(object sender, EventArgs e) => MoveFocusTo(c95416b71b041b4405ff1346575d946d3);
 
-    private void FocusNumericBoxB(object sender, EventArgs e) => c2cefed3c376ed40b6ffaa4d92a74730a.Focus();
+    private void FocusNumericBoxB(object sender, EventArgs e) => MoveFocusTo(c2cefed3c376ed40b6ffaa4d92a74730a);
 
-    private void FocusNumericTextBoxA(object sender, EventArgs e) => cb2c02729054c2c1d95390a8773182f25.Focus();
+    private void FocusNumericTextBoxA(object sender, EventArgs e) => MoveFocusTo(cb2c02729054c2c1d95390a8773182f25);
 
     private void EnterKeyFocusNumericBoxD(object sender, KeyPressEventArgs e)
     {
-      // Only Enter (carriage return) moves focus on.
-      if (e.KeyChar == '\r') cc03b31e98fe02343328c1d01f1f27fd0.Focus();
+      // Only Enter (carriage return) moves focus on. Marking it handled stops a single-line
+      // text box from beeping at the keystroke; every other key passes through untouched.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        MoveFocusTo(cc03b31e98fe02343328c1d01f1f27fd0);
+      }
     }
 
-    private void FocusUpDown(object sender, EventArgs e) => ccb7dc1555eac842cabefd342f35283bf.Focus();
+    private void FocusUpDown(object sender, EventArgs e) => MoveFocusTo(ccb7dc1555eac842cabefd342f35283bf);
 
-    private void FocusNumericBoxE(object sender, EventArgs e) => ca9abf3f71e3f78bb6f34b76caf850ef4.Focus();
+    private void FocusNumericBoxE(object sender, EventArgs e) => MoveFocusTo(ca9abf3f71e3f78bb6f34b76caf850ef4);
 
     /// <summary>
     /// Like the others, it ignores sender and event data.
     /// </summary>
-    private void FocusNumericBoxF(object sender, EventArgs e) => c8b4ae6bb28e9e88aa4d6164bf3a663d5.Focus();
+    private void FocusNumericBoxF(object sender, EventArgs e) => MoveFocusTo(c8b4ae6bb28e9e88aa4d6164bf3a663d5);
   }
 }
